A reward prefab does not always need every element, and the setup code already checks whether the item slot and the normal coupon exist. Displaying a reward has no such tolerance. If the item slot is absent, even a reward that has nothing to do with items fails while the previous display is being cleared, and a currency element without its text label fails when it is filled.

Make a reward view work with whatever elements its prefab has. A reward whose element is missing should show nothing, and every other reward should display as it does today.

The setup code and the display code disagree about what a prefab must contain. Init tests uiItemslot against null before passing its gameObject to Myutility.SetActiveParent, and its comment says the normal coupon gets the same check. That only makes sense if a lookup can come back empty. SetReward then calls uiItemslot.SetActive(false) with no check at all, so the absence that Init accepts turns into a failure a moment later.

The position of that call makes it worse than it first looks. It belongs to the reset that precedes any decision about the type, right after the stamina element is hidden and before the test for NONE. A prefab built only for currencies, with no ITEM child, therefore probably cannot show anything: the call dereferences a null uiItemslot whether the reward is a relic, a premium coupon or NONE. I say probably because SetActive on the slot view could be an extension method that tolerates null, but it reads like an ordinary member and I should not rely on anything else.

UILabelStruct has the same weakness in a smaller form. Its constructor hands the root to Myutility.FindChildrenByPath without asking whether there is a root, and SetText assigns lbtext.text directly. If the element exists but has no UILabel at TEXT, and the lookup gives null, the assignment throws a NullReferenceException. Take a premium coupon with a count of 3: the branch turns the element on, formats x3, and then fails inside SetText. With the check in place the element still turns on and simply carries no text.

I want the label checks inside UILabelStruct rather than around each use. The struct exists so that an element can be toggled and labelled through one handle, so a handle to nothing should quietly do nothing, and the currency and coupon branches can stay exactly as they are. The constructor skips the lookup when the root is null, which leaves lbtext null, and SetText and SetActive each test the field they use. Myutility.SafeActive may well accept null already, judging by its name, but that still has to be checked, and one explicit test costs little.

The item slot is held directly as a UI2_ItemSlotView, so it needs its own checks: one in the reset and one wherever it is filled. I considered returning early from SetReward when the slot is missing, but that would also suppress currencies, which are the very rewards such a prefab is meant for. The MARBLE and RELICITEM branches have identical bodies, so I let the two labels share one body and one check instead of writing the same condition twice. The default branch keeps its own, because it calls SetViewData with 0 where the other calls SetMarbleViewData with 1.

Consider a RELICITEM reward with icon code 100, grade 3 and count 2. On a prefab with an item slot, the slot is turned on, receives SetMarbleViewData(100, 3, 1, 2) and has its socket data cleared, both today and afterwards. On a prefab without one, today's call stops at the reset; afterwards the reset passes over the slot, the shared branch finds it null, and the method ends with every element hidden.

Mail, gift and quest completion views all pass their reward data straight into SetReward and use no result from it, so they need no change. The one thing they could notice is that a missing element now yields an empty reward instead of an exception. That does make a badly assembled prefab quieter, which I accept because Init already treats absence as legitimate. I extend the comment there so that the rule is written down next to the checks.

A test should cover a prefab without ITEM, showing a currency, then a marble, then an ordinary item, and expect the currency to appear and the other two to leave everything hidden. It should also cover an element lacking its TEXT label, and a complete prefab where marble, relic and ordinary item still reach the slot with the same arguments as now.

@@ -20,15 +20,21 @@
         public UILabelStruct(GameObject g)
         {
             this.root = g;
-            lbtext = Myutility.FindChildrenByPath<UILabel>(this.root, "TEXT");
+            // A prefab may leave this element out, and then there is no label to look up.
+            if (this.root != null)
+                lbtext = Myutility.FindChildrenByPath<UILabel>(this.root, "TEXT");
         }
+        // Does nothing when the element or its label is missing.
         public void SetText(string text)
         {
-            lbtext.text = text;
+            if (lbtext != null)
+                lbtext.text = text;
         }
+        // Does nothing when the element is missing.
         public void SetActive(bool state)
         {
-            Myutility.SafeActive(root, state);
+            if (root != null)
+                Myutility.SafeActive(root, state);
         }
     }
 
@@ -58,7 +64,8 @@
         uiItemslot = GetUI<UI2_ItemSlotView>("ITEM");
 
         // Only the item slot and the normal coupon element are passed to
-        // Myutility.SetActiveParent, each after a null check.
+        // Myutility.SetActiveParent, each after a null check, since a prefab may leave an element
+        // out. SetReward then shows nothing for the types that need the missing element.
         if (uiItemslot != null)
             Myutility.SetActiveParent(uiItemslot.gameObject, true, true);
 
@@ -82,7 +89,9 @@
         uiExp.SetActive(false);
         uiGold.SetActive(false);
         uiStamina.SetActive(false);
-        uiItemslot.SetActive(false);
+        // Currency-only prefabs have no item slot, and their rewards must still be shown.
+        if (uiItemslot != null)
+            uiItemslot.SetActive(false);
 
         if (type == DefineEnum.eRewardItemType.NONE)
             return;
@@ -125,26 +134,28 @@
                 uiPrimumCoupone.SetText(string.Format("x{0}", count));
                 break;
             case DefineEnum.eRewardItemType.MARBLE:
-                uiItemslot.SetActive(true);
+            case DefineEnum.eRewardItemType.RELICITEM:
                 // Marbles and relics go through SetMarbleViewData with 1 as the third argument,
                 // while the default branch uses SetViewData with 0; every item-slot branch clears
                 // socket data.
-                uiItemslot.SetMarbleViewData(iconCode, grade, 1, count);
-                uiItemslot.SetSocketData(null);
-                break;
-            case DefineEnum.eRewardItemType.RELICITEM:
-                uiItemslot.SetActive(true);
-                uiItemslot.SetMarbleViewData(iconCode, grade, 1, count);
-                uiItemslot.SetSocketData(null);
+                if (uiItemslot != null)
+                {
+                    uiItemslot.SetActive(true);
+                    uiItemslot.SetMarbleViewData(iconCode, grade, 1, count);
+                    uiItemslot.SetSocketData(null);
+                }
                 break;
             // LICENCE leaves every element hidden.
             case DefineEnum.eRewardItemType.LICENCE:
                 break;
             // Any other type is shown as a plain item in the item slot, from iconCode and grade.
             default:
-                uiItemslot.SetActive(true);
-                uiItemslot.SetViewData(iconCode, grade, 0, count);
-                uiItemslot.SetSocketData(null);
+                if (uiItemslot != null)
+                {
+                    uiItemslot.SetActive(true);
+                    uiItemslot.SetViewData(iconCode, grade, 0, count);
+                    uiItemslot.SetSocketData(null);
+                }
                 break;
         }
 	}
